Once the component has moved a transparent material to a queue below 3000, later queue values no longer reach it. The material stays at the first value while the component reports success. Every reset should apply the configured queue to every material that was transparent to begin with, while still respecting a queue that other code has set since.

Effects layered across several transparent queues are also flattened onto one value, which loses their draw order. Offer a per-component setting, off by default, that keeps their spacing. Repeated resets should also stop growing the stored material bookkeeping.

The component decides whether a material is transparent by looking at its current queue. SetRenderQueue changes a material only when its renderQueue is at or above TRANSPARENT_RENDER_QUEUE_MIN, which is 3000, and then overwrites that same number. The value used for the decision is therefore the value the component destroys. If the configured queue is below 3000, the first pass removes the evidence that the material was ever transparent, and every later pass skips it.

This is easy to reach. The queue field defaults to 2000, so a component left at its defaults puts its materials below the threshold on the first pass. UIEffectNode and UIEffectSetting set queue to the panel's startingRenderQueue plus Depth, and a negative Depth probably gives a value just under 3000. They also compare queue with that sum to decide whether a reset is due, so after a reset the numbers agree and nothing shows that the materials did not follow.

Take a material at 3000 with queue set to 2990 and later to 3010. Under the present code the first call moves it to 2990. The second call reads 2990, finds it below 3000 and leaves it there, yet ResetQueue still returns true. With the authored queue remembered, the first call gives 2990 and the second tests the remembered 3000, so the material goes to 3010.

The second problem comes from the same loop: every material that passes the test receives the same number. Materials at 3000 and 3002 with queue 3010 both end at 3010, so the order their author gave them through the queue is gone. Once the authored value is stored, preserving that order is a small step, so I want to solve both needs with one piece of state.

I considered simply dropping the threshold, or lowering it. That would cure the stuck material but would also drag opaque and cutout materials to the configured queue. A material at 2450 is deliberately left alone today and has to stay that way. The threshold is right; it is just being applied to the wrong number.

So each material instance gets a record holding the queue it was authored with and the queue this component last saw on it. The second number matters because other code may legitimately change a material between passes. If the current queue differs from the last seen one, someone else has set it, and I take the current value as the new authored one. A material at 3000 that we moved to 3010 and that other code then sets to 2450 is left at 2450 on the next reset, exactly as happens now.

There is one ambiguity I accept. If other code writes precisely the value the component had already applied, the two cannot be told apart, and the material keeps its earlier authored queue. Resolving that would need cooperation from whoever writes the queue, and treating it as unchanged is the sensible reading. After writing a queue I read the property back and store that result, so if Unity keeps something other than the number it was given, the next pass does not mistake the difference for outside interference.

For the spacing option, keepSpacing, the question is what to measure from. Using the constant 3000 would be simple, but a lone material authored at 3100 would then land a hundred above the configured queue, which is surprising. I measure from the lowest transparent authored queue in the pass instead. The lowest one lands on the configured value and the others keep their distance above it. For 3000, 3002 and 2450 with queue 3010, the result is 3010, 3012 and 2450.

That choice means the lowest value has to be known before anything is written, and across all child renderers, not one renderer at a time. So the pass splits in two: first collect the materials from every renderer, then write the queues. The collected list is emptied at the start of each ResetQueue, so materials from renderers that have since gone do not influence the lowest value. Within one renderer or across several, the relative order comes out the same.

The setting is off by default because spreading materials upwards can push the top ones into a range that another panel uses. Only the author of an effect can judge that. With it off, the offset is zero and every transparent material gets the plain configured value, so the existing callers, who never touch the setting, keep the flattening they have now. Since the authored queues are kept, switching the option at runtime takes effect on the next reset without any loss.

The bookkeeping also needs attention. The current list appends every material on each call, although Renderer.materials normally hands back the same instances once they exist. Two materials and five resets leave ten entries, and OnDestroy walks all of them. Keying the records by material gives two entries in that case. Empty material slots can be null, and a null key would throw in a Dictionary where the list accepted it, so null slots are skipped before the lookup.

Destruction keeps its meaning. Opaque instances are still recorded even though their queue is never changed, because reading Renderer.materials creates those instances too and they would leak otherwise. OnDestroy walks the recorded materials and destroys those still alive. It no longer needs to blank individual entries, as the whole collection is dropped straight afterwards.

The public surface stays compatible. ResetQueue keeps its signature and its return values, including false when includeChildren is on and no renderer was found, and that path now returns before any queue is written. The only addition others can see is the new public field, which also appears in the inspector. The header comment describes the material list, so it has to be brought into line with the records and the new option.

Tests should pin the sequence first: a material at 3000 taken to 2990 and then to 3010 must end at 3010, and one at 2450 must never move. A second test should set the queue from outside between two resets and check that 2450 is respected. A third should put materials at 3000 and 3002 on two child renderers and expect 3010 and 3010 with the option off, and 3010 and 3012 with it on. A renderer with an empty material slot should get through a reset without an exception.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the render queue of transparent materials to the configured queue value. It acts on
  * this object's renderer, or on the renderers of it and its children when includeChildren is set.
+ * With keepSpacing set, the lowest transparent queue found lands on the configured value and the
+ * others keep their authored distance above it.
  * The renderer cache is rescanned only when forced or when Changed finds it empty or holding a
- * destroyed renderer. Every material instance touched is kept in a list and destroyed in
- * OnDestroy.
+ * destroyed renderer. Every material instance touched is recorded once, together with the queue
+ * it was authored with, and destroyed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     public bool ResetOnStart = true;
     public bool includeChildren = false;
+    /// <summary>
+    /// Keep the authored distances between transparent queues instead of giving all one value.
+    /// </summary>
+    public bool keepSpacing = false;
 
     public int queue = 2000;
     /// <summary>
@@ -24,7 +30,21 @@
     /// <summary>
     /// 材质实例
     /// </summary>
-    private List<Material> mMaterials = new List<Material>();
+    private Dictionary<Material, MaterialRecord> mMaterials = new Dictionary<Material, MaterialRecord>();
+
+    /// <summary>
+    /// Records found by the current pass whose authored queue is transparent.
+    /// </summary>
+    private List<MaterialRecord> mTransparent = new List<MaterialRecord>();
+
+    private class MaterialRecord
+    {
+        public Material material;
+        // Queue the material had before this component rewrote it.
+        public int authoredQueue;
+        // Queue last seen by this component; any other value means other code has set it since.
+        public int seenQueue;
+    }
 
 
     void Start()
@@ -62,6 +82,7 @@
     [ContextMenu( "Execute" )]
     public bool ResetQueue( bool forceReset = false )
     {
+        mTransparent.Clear();
         if( includeChildren == true )
         {
 
@@ -76,14 +97,7 @@
                 {
                     if (mChildRenderers[i] != null)
                     {
-                        // Reading Renderer.materials yields per-renderer material instances, which
-                        // is why each one is recorded for destruction later.
-                        Material[] materials = mChildRenderers[i].materials;
-                        for (int j = 0; j < materials.Length; ++j)
-                        {
-                            mMaterials.Add(materials[j]);
-                        }
-                        SetRenderQueue(materials, queue);
+                        CollectMaterials(mChildRenderers[i]);
                     }
                 }
             }
@@ -98,31 +112,64 @@
         {
             if (null != this.gameObject.GetComponent<Renderer>())
             {
-                Material[] materials = this.gameObject.GetComponent<Renderer>().materials;
-                for (int j = 0; j < materials.Length; ++j)
-                {
-                    mMaterials.Add(materials[j]);
-                }
-                SetRenderQueue(materials, queue);
+                CollectMaterials(this.gameObject.GetComponent<Renderer>());
             }
         }
+        SetRenderQueue();
         return true;
     }
 
-    private void SetRenderQueue(Material[] matArray , int queue)
+    private void CollectMaterials(Renderer target)
     {
-        if( matArray == null )
+        // Reading Renderer.materials yields per-renderer material instances, which is why each one
+        // is recorded for destruction later.
+        Material[] materials = target.materials;
+        for (int i = 0; i < materials.Length; ++i)
         {
-            return;
+            if (materials[i] == null)
+            {
+                continue;
+            }
+
+            MaterialRecord record;
+            if (mMaterials.TryGetValue(materials[i], out record) == false)
+            {
+                record = new MaterialRecord();
+                record.material = materials[i];
+                mMaterials.Add(materials[i], record);
+            }
+
+            // Differs for a new record, or when other code has set the queue since the last pass.
+            int current = materials[i].renderQueue;
+            if (record.seenQueue != current)
+            {
+                record.authoredQueue = current;
+                record.seenQueue = current;
+            }
+
+            // Only materials authored at or above 3000 are changed. With queue 2000, a material at
+            // 3000 moves to 2000 and can be moved again later, while one at 2450 is left as it is.
+            if (record.authoredQueue >= TRANSPARENT_RENDER_QUEUE_MIN)
+            {
+                mTransparent.Add(record);
+            }
         }
-        for (int i = 0; i < matArray.Length; ++i)
+    }
+
+    private void SetRenderQueue()
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < mTransparent.Count; ++i)
         {
-            // Only materials already at or above 3000 are changed. With queue 2000, a material at
-            // 3000 moves to 2000, while one at 2450 is left as it is.
-            if (null != matArray[i] && matArray[i].renderQueue >= TRANSPARENT_RENDER_QUEUE_MIN)
-            {
-                matArray[i].renderQueue = queue;
-            }
+            lowest = Mathf.Min(lowest, mTransparent[i].authoredQueue);
+        }
+        for (int i = 0; i < mTransparent.Count; ++i)
+        {
+            MaterialRecord record = mTransparent[i];
+            int offset = keepSpacing ? record.authoredQueue - lowest : 0;
+            record.material.renderQueue = queue + offset;
+            // Read back, in case Unity stores another value than the one given.
+            record.seenQueue = record.material.renderQueue;
         }
     }
 
@@ -134,12 +181,11 @@
         mChildRenderers = null;
         if(mMaterials != null)
         {
-            for(int i = 0; i < mMaterials.Count; ++i)
+            foreach(Material material in mMaterials.Keys)
             {
-                if(mMaterials[i] != null)
+                if(material != null)
                 {
-                    Destroy(mMaterials[i]);
-                    mMaterials[i] = null;
+                    Destroy(material);
                 }
             }
             mMaterials = null;
